Saving the frequently used chemicals can wipe the whole list. The stored rows are deleted in one database call, and the new list is written in later calls. If anything fails after the delete, the frequent use table is left empty and the user's previous list is gone. That can happen while the rows are built or while they are written to the database. The user sees an error and then finds no frequent chemicals the next time the window opens.

Saving should either store the new list or leave the previous list in place. The original error should still reach the caller.

Today SaveChanges works out the database path and then runs a DELETE on the frequent use table through PerformTransaction. That call is finished and committed on its own. Only afterwards does it read the now empty table, add one row per entry of _SelectedCompList and hand the table to UpdateTableInDatabase. The delete and the insert are two independent operations. Any exception between them leaves the table empty. It could come from a DataTable constraint while a row is filled, from a value the column rejects, or from the update itself. The user's old list survives neither in memory nor on disk.

Take a stored list of five chemicals and a selected list of three, where the update throws for one of the three. Under the present lines the five rows are already deleted, the exception propagates, and the table holds zero rows. Under the new lines the same exception still reaches the caller, but first the five rows are written back, so the table holds five rows again. On the happy path both versions end with the three selected chemicals stored.

The code itself suggests a few alternatives. One is to put the delete and the inserts into one PerformTransaction call. But the inserts go through UpdateTableInDatabase with a DataTable, not through SQL strings. Building INSERT statements by hand would mean quoting names and formulas myself, and would duplicate whatever column mapping the helper does. Another is to copy the database file aside and copy it back on failure. The helper probably keeps or pools connections, so a file copy could collide with an open handle. Reading the stored rows before the delete and writing them back through the same helper calls uses only the operations the method already relies on, in the way it already uses them.

So the method first reads the table with the same SELECT it already issues, and keeps it as previousTable. The delete, read, fill and update sequence moves into one private helper, ReplaceFreqTableRows. It takes the path and a callback that fills the empty table. The normal save passes a callback that adds the CompInfo rows exactly as today, including the DBNull fallback for a missing MW. The recovery path passes a callback that adds each old row's ItemArray. Both tables come from the same SELECT * on the same table, so the item arrays line up with the columns.

Error handling stays as the caller sees it today. The original exception is rethrown with a bare throw, so its type and stack trace do not change. If the restore fails too, the restore's exception is swallowed on purpose. The caller then gets the error that explains why the save failed, not a secondary one. In that double failure the table may still be empty, which is no worse than today. If reading previousTable fails, nothing has been deleted yet, and the exception propagates as before.

There are a few edge cases to check. If the table has an auto-numbered key column, the restored rows carry their old key values. Whether UpdateTableInDatabase inserts them as given or lets the database assign new ones depends on the helper. Probably it still has to be checked, but either way the chemicals themselves come back. An empty stored list restores to an empty table, which is correct. An empty selected list still saves as an empty table, as today.

The path logic and the insert mapping keep their meaning. I also extend the summary of SaveChanges, so a reader knows a failed save leaves the previous list in place. The comment about deleting and inserting moves to the helper, where those steps now happen. The constructor and the view model that receives a FreqChemDB are untouched, and SaveChanges keeps its signature and its internal override.

A test should pin down two things. First, a successful save replaces the stored rows with exactly the selected list. Second, when the write fails, the rows from before the save are still there and the exception still surfaces. The database helper is probably a singleton. The failure case is therefore easiest to provoke with a CompInfo whose value the table rejects, for example a name longer than the column allows.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Saves the selected list as the frequent use list.
+        /// If writing the new list fails, the previous frequent use list is put back and the error is passed on.
         /// </summary>
         internal override void SaveChanges()
         {
@@ -49,19 +50,57 @@
             string userDatabaseFolder = ConfigHelper.GetConfigHeper().SettingsSection.Settings.CustomizedDatabaseFolder;
             string dbPath = userDatabaseFolder.Length > 0 ? Path.Combine(userDatabaseFolder, C_FreqDBFileName) : GetDBPath(C_FreqDBFileName);
 
+            // The stored rows are kept, so that they can be put back if writing the new list fails.
+            DataTable previousTable = DatabaseManager.DatabaseHelper2.Instance.GetDataTable("SELECT * FROM " + C_FreqTableName, C_FreqTableName, dbPath);
+
+            try
+            {
+                ReplaceFreqTableRows(dbPath, table =>
+                {
+                    foreach (CompInfo info in _SelectedCompList)
+                    {
+                        DataRow row = table.NewRow();
+                        row[C_PropKeyName] = info.CommonName;
+                        row[C_PropKeyFormula] = info.Formula;
+                        row[C_PropKeySearchName] = info.Name;
+                        row[C_PropKeyMW] = (object)info.MW ?? DBNull.Value;
+                        table.Rows.Add(row);
+                    }
+                });
+            }
+            catch
+            {
+                try
+                {
+                    // Writing the list failed: the previous frequent use list is put back.
+                    ReplaceFreqTableRows(dbPath, table =>
+                    {
+                        foreach (DataRow previousRow in previousTable.Rows)
+                        {
+                            table.Rows.Add(previousRow.ItemArray);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The original error explains the failed save; it is passed on below.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the frequent use table with the rows added by fillTable.
+        /// </summary>
+        /// <param name="dbPath">path of the frequent use database</param>
+        /// <param name="fillTable">adds the new rows to the emptied table</param>
+        private void ReplaceFreqTableRows(string dbPath, Action<DataTable> fillTable)
+        {
             // As the frequent use materials: the old rows are deleted, then the list is inserted.
             DatabaseManager.DatabaseHelper2.Instance.PerformTransaction(new List<string>() { "DELETE FROM " + C_FreqTableName }, dbPath);
             DataTable table = DatabaseManager.DatabaseHelper2.Instance.GetDataTable("SELECT * FROM " + C_FreqTableName, C_FreqTableName, dbPath);
-            foreach (CompInfo info in _SelectedCompList)
-            {
-                DataRow row = table.NewRow();
-                row[C_PropKeyName] = info.CommonName;
-                row[C_PropKeyFormula] = info.Formula;
-                row[C_PropKeySearchName] = info.Name;
-                row[C_PropKeyMW] = (object)info.MW ?? DBNull.Value;
-                table.Rows.Add(row);
-            }
-
+            fillTable(table);
             DatabaseManager.DatabaseHelper2.Instance.UpdateTableInDatabase(C_FreqTableName, dbPath, table, false);
         }
     }
